UpdatePlaylist tells its caller nothing while it runs. It returns a plain Task that completes once the whole sync is over, so a page that starts a long sync cannot show how many songs have been added to or removed from the list so far, nor give the numbers at the end. Let a caller optionally follow a sync through running totals of added and removed songs, updated after each result that is applied. Callers that do not ask for this must keep working unchanged, and a misbehaving listener must not stop the sync.

UpdatePlaylist is declared as returning Task, and its comment says that callers never see a failure or a cancellation. The only thing a caller learns is that the call is over. For a sync that arrives in many results, that is thin: the grid fills up, but nothing outside the consumer knows how far it is. The knowledge exists only inside ConsumeSyncResult, where each song passes through songList.AddSong or songList.RemoveSong, and it is thrown away there.

The natural shape is the standard IProgress interface, passed as an optional last parameter of UpdatePlaylist that defaults to null. System is already imported, so nothing new is needed for it. Putting it after the CancellationToken is slightly unusual, but it keeps every existing call that passes the five present arguments compiling as it does now. ConsumeSyncResult is private and gets its one call from UpdatePlaylist, as far as I can tell, so there the parameter can be required.

I consider returning the totals from the Task instead. That would give the final numbers but nothing on the way, and the exception path of UpdatePlaylist would need a value to return as well. Another option is to hand each SyncResult to the listener and let it count. I reject that because the lists in a result say what the sync intends to do, not what happens: the loops have a continue that passes over some songs, and an add can throw. Counting where the song is actually handed over gives honest numbers.

So I keep two counters, added and removed, at the top of the consumer's task, next to isExpanded and needsExpanding, which likewise live for the whole run. Each counter goes up only after the awaited AddSong or RemoveSong has come back. A song skipped by continue is not counted, and neither is one whose call throws. The totals mean completed calls; whether AddSong quietly ignores some songs by itself still has to be checked, and if it does, the count includes them.

The totals travel in a small immutable type with Added and Removed. A tuple would also work, but two ints side by side are easy to swap in a handler, and a named type can grow later without breaking anyone. Since each report is a fresh object, a listener that reads it late on another thread still sees consistent numbers.

The report belongs after the UI step that closes the batch and before Task.Delay. At that point the songs are in the list, and a cancelled token has not yet thrown from the delay, so songs applied just before cancellation still show up in a last report. The Report call gets its own try and catch that logs. Without it, an exception from a listener would leave the consumer just as the delay's TaskCanceledException does, and the rest of the queue would stay unapplied with the caller none the wiser.

Take a sync on a list that delivers one result with 100 addable songs and then one with three songs to remove. Today the caller gets no number at any time, only a completed Task. With the totals, the listener receives Added 100 and Removed 0 after the first result, then Added 100 and Removed 3 after the second. If the second result carries an empty removal list instead, the listener gets 100 and 0 twice, which is harmless. With no listener the null-conditional call does nothing and the list ends up the same.

One point for callers: Report runs on the consumer's thread, not on the UI thread. The framework's Progress class posts back to the context it was created on, so its last callback can arrive shortly after the awaited Task finishes. Tests should use a listener that records synchronously and pin down the cumulative values over two results, that a song whose add throws is not counted, that a listener that throws does not keep later results from being applied, and that leaving the argument out still compiles and syncs.

@@ -31,15 +31,34 @@
 
 namespace REALShufflePlayer.Forms.Dependencies
 {
+    /// <summary>
+    /// Running totals of one playlist sync, counted from its start. Only songs whose add or remove
+    /// call completed are included.
+    /// </summary>
+    public class PlaylistSyncProgress
+    {
+        public int Added { get; }
+        public int Removed { get; }
+
+        public PlaylistSyncProgress(int added, int removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+    }
+
     public class SyncHelper : ISyncHelper
     {
         /// <summary>
         /// Returns only after both producer and consumer finish. SyncSongs receives a separate list
         /// seeded with the current songs, not songList.Songs itself. Any exception, including the
         /// TaskCanceledException raised when the token fires, ends in the empty catch, so callers
-        /// never see a failure or a cancellation.
+        /// never see a failure or a cancellation. The optional progress receives the running totals
+        /// after each applied result. It is called on a pool thread, so a listener that touches the
+        /// UI has to switch threads itself or be a Progress created on the UI thread.
         /// </summary>
-        public static async Task UpdatePlaylist(SongListF songList, int youtubeLimit, bool onlineSync, SfDataGrid dataGrid, CancellationToken token)
+        public static async Task UpdatePlaylist(SongListF songList, int youtubeLimit, bool onlineSync, SfDataGrid dataGrid, CancellationToken token,
+            IProgress<PlaylistSyncProgress> progress = null)
         {
             try
             {
@@ -60,7 +79,7 @@
                 // is applied or the token cancels.
                 await Task.WhenAll(
                     ProduceSyncResults(observable, buffer, producerCts, token),
-                    ConsumeSyncResult(songList, dataGrid, buffer, producerCts.Token, token)
+                    ConsumeSyncResult(songList, dataGrid, buffer, producerCts.Token, token, progress)
                 );
             }
             catch (Exception)
@@ -99,9 +118,14 @@
             SongListF songList,
             SfDataGrid dataGrid,
             ConcurrentQueue<SyncResult<Song>> buffer,
-            CancellationToken producerToken, CancellationToken token) =>
+            CancellationToken producerToken, CancellationToken token,
+            IProgress<PlaylistSyncProgress> progress) =>
             Task.Run(async () =>
             {
+                // Totals over all results of one run, handed to progress after each result.
+                var added = 0;
+                var removed = 0;
+
                 // isExpanded and needsExpanding persist across all results of one run, so
                 // ExpandAllGroup runs at most once, after the first batch that actually added a
                 // song.
@@ -141,6 +165,7 @@
                                         continue;
 
                                     await songList.AddSong(songF, false);
+                                    added++;
                                     needsExpanding = true;
                                 }
                             }
@@ -155,6 +180,7 @@
                                         continue;
 
                                     await songList.RemoveSong(song);
+                                    removed++;
                                 }
                             }
                         }
@@ -178,6 +204,16 @@
                             });
                         }
                         
+                        // A listener that throws is logged and must not end the consumer.
+                        try
+                        {
+                            progress?.Report(new PlaylistSyncProgress(added, removed));
+                        }
+                        catch (Exception e)
+                        {
+                            DebugHelper.Log(e);
+                        }
+
                         // With a cancelled token this delay throws TaskCanceledException. The
                         // exception leaves the consumer and reaches UpdatePlaylist's catch through
                         // Task.WhenAll.
